In ThreePaneControl, the rule for collapsing a splitter half is written out twice, once for the inner splitter and once for the outer one, in forms different enough that it is hard to see they agree. The setup that puts one control above another in a splitter is repeated too, and bare numbers say which panel is top, middle or bottom wherever panels are picked. State each of these once and make the positions readable, so a later layout change cannot reach only one splitter. Panel routing, layout and collapsing must behave exactly as now.

UpdateLayout reads the visibility of the three panels and then runs the same sequence on each splitter: uncollapse both halves, collapse the upper one if it has nothing to show, and collapse the lower one if only the upper has something. For the inner splitter the last step is `middle && !bottom`. For the outer one it is `top && !middle && !bottom`. These look like two rules, and each carries its own comment, but they are one rule with different inputs.

The outer lower half holds the inner splitter, so it has something to show when the middle or the bottom panel is visible. Its condition is therefore `top && !(middle || bottom)`, which is what the present expression says once expanded. With an upper flag and a lower flag, both splitters reduce to collapsing the first half on `!upper` and the second on `upper && !lower`. That is the whole of CollapseHidden, and UpdateLayout only has to say what upper and lower mean for each splitter.

Take the top and bottom panels visible and the middle one hidden. Today the inner splitter gets Panel1Collapsed true and Panel2Collapsed false, and the outer one gets false for both. With the helper, the inner call receives false and true, giving true and false; the outer call receives true and true, giving false and false. Now take only the top panel visible. Today the inner pair is true and false, and the outer pair is false and true. The new calls receive false, false and then true, false, and produce the same two pairs.

The case with every panel hidden is worth checking, because the rule is not symmetric. Both upper flags are false, so both first halves collapse and both second halves stay open, exactly as the present expressions give. A tidier looking `!lower` for the second half would ask for both halves to be collapsed at once, which a SplitContainer does not allow: collapsing one brings the other back. I keep the `upper &&` part and explain it in a comment, since it is the piece someone is most likely to simplify away.

Order matters as well. Visible on a control reports effective visibility, so it depends on the parents, and collapsing or uncollapsing a half changes the visibility of the panel that hosts it. The present method reads all three values before it touches either splitter, and I keep that, now with a comment. Passing `_panels[BottomPanel].Visible` straight into the second call would read it after the inner splitter has changed, and could give another answer. The inner splitter is still handled before the outer one.

That same property means a panel inside a collapsed half reads as hidden even if its own flag has just been set. Whether showing closed panels again copes with that deserves a separate look. It is a question of behaviour and not of duplication, so I leave the reading as it is instead of slipping a different result into a restructuring.

The set-up of the splitters has the same kind of repetition: each is docked to fill, made horizontal, and given an upper and a lower control. StackInSplit takes the splitter and the two controls and does those four steps in the present order, inner splitter first. I considered handing it the size and splitter distance too, but those are set for the outer splitter first and the inner one afterwards, once the inner one is already docked inside. Moving them could rescale the inner splitter and round its distance differently, so those assignments stay where they are.

The bare indexes are the last piece. Routing sends a SpectralView to index 0, a TopoView to 1 and a ChannelBarGraph to 2; UpdateLayout assumes the same numbering, and so does the set-up. Three places have to agree on something none of them states. Named positions make that agreement explicit while keeping the array. Replacing the array with three separate fields would be the other option, but code that finds a panel by its position in the array would then have to change for no gain.

Nothing changes for callers. The constants and both helpers are private, and SABuilder goes on adding its spectral, topographic and channel views through Views as before. The type checks in the routing keep their order and their outcome, with the position names standing for the same 0, 1 and 2. Both helpers are static because they work only on what they are given.

A test should pin the layout down over all eight combinations of visible and hidden panels, comparing the collapsed flags of both splitters with what the present expressions yield. The ones that matter most are top only, top with bottom, and none visible. Since the splitters are private, such a test probably has to reach them through the child controls, and the control has to be on a shown form for Visible to mean anything. The existing view tests already construct this control and wait for its three views, so they should cover routing into the shared collection.

@@ -24,6 +24,11 @@
     /// </summary>
     public class ThreePaneControl : TD.SandDock.UserTabbedDocument, IContentView
     {
+        // Positions in _panels.
+        private const int TopPanel = 0;
+        private const int MiddlePanel = 1;
+        private const int BottomPanel = 2;
+
         private ViewCollection _views = new ViewCollection();
         private SelectableViewPanel[] _panels;
         /// <summary>
@@ -109,15 +114,15 @@
             SelectableViewPanel panel = null;
             if (view is SpectralView)
             {
-                panel = _panels[0];
+                panel = _panels[TopPanel];
             }
             else if (view is TopoView)
             {
-                panel = _panels[1];
+                panel = _panels[MiddlePanel];
             }
             else if (view is ChannelBarGraph)
             {
-                panel = _panels[2];
+                panel = _panels[BottomPanel];
             }
             // A panel already showing a real view keeps it, though the new view still joins the
             // shared collection the panels choose from. Views of any other type are placed in no
@@ -161,22 +166,27 @@
         /// </summary>
         private void UpdateLayout()
         {
-            bool top = _panels[0].Visible, middle = _panels[1].Visible, bottom = _panels[2].Visible;
+            // All three are read before any half changes, because Visible also depends on the
+            // parents of a panel.
+            bool top = _panels[TopPanel].Visible;
+            bool middle = _panels[MiddlePanel].Visible;
+            bool bottom = _panels[BottomPanel].Visible;
+            CollapseHidden(_innerSplit, middle, bottom);
+            CollapseHidden(_outerSplit, top, middle || bottom);
+        }
+
+        /// <summary>
+        /// Collapses the half of a splitter that has nothing to show, so that the other fills it.
+        /// </summary>
+        private static void CollapseHidden(SplitContainer split, bool upper, bool lower)
+        {
             // Both halves are uncollapsed first, so each result follows only from current
             // visibility and not from the last layout.
-            _innerSplit.Panel1Collapsed = false;
-            _innerSplit.Panel2Collapsed = false;
-            // Example: with middle hidden and bottom visible, Panel1Collapsed is true and
-            // Panel2Collapsed false, so the bottom panel fills the inner split. With middle
-            // visible and bottom hidden, Panel2 collapses instead.
-            _innerSplit.Panel1Collapsed = !middle;
-            _innerSplit.Panel2Collapsed = middle && !bottom;
-            _outerSplit.Panel1Collapsed = false;
-            _outerSplit.Panel2Collapsed = false;
-            _outerSplit.Panel1Collapsed = !top;
-            // The outer lower half collapses only when the top panel shows and both lower panels
-            // are hidden, so that the top panel fills the control.
-            _outerSplit.Panel2Collapsed = top && !middle && !bottom;
+            split.Panel1Collapsed = false;
+            split.Panel2Collapsed = false;
+            split.Panel1Collapsed = !upper;
+            // A splitter cannot collapse both halves: with nothing to show, only Panel1 collapses.
+            split.Panel2Collapsed = upper && !lower;
         }
 
         private void InitializeComponent()
@@ -192,15 +202,8 @@
             {
                 panel.Dock = DockStyle.Fill;
             }
-            _innerSplit.Dock = DockStyle.Fill;
-            _innerSplit.Orientation = Orientation.Horizontal;
-            _innerSplit.Panel1.Controls.Add(_panels[1]);
-            _innerSplit.Panel2.Controls.Add(_panels[2]);
-
-            _outerSplit.Dock = DockStyle.Fill;
-            _outerSplit.Orientation = Orientation.Horizontal;
-            _outerSplit.Panel1.Controls.Add(_panels[0]);
-            _outerSplit.Panel2.Controls.Add(_innerSplit);
+            StackInSplit(_innerSplit, _panels[MiddlePanel], _panels[BottomPanel]);
+            StackInSplit(_outerSplit, _panels[TopPanel], _innerSplit);
             _outerSplit.Size = new System.Drawing.Size(600, 600);
             _outerSplit.SplitterDistance = 200;
             _innerSplit.Size = new System.Drawing.Size(600, 396);
@@ -214,5 +217,16 @@
             _outerSplit.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts one control above the other in a splitter that fills its parent.
+        /// </summary>
+        private static void StackInSplit(SplitContainer split, Control upper, Control lower)
+        {
+            split.Dock = DockStyle.Fill;
+            split.Orientation = Orientation.Horizontal;
+            split.Panel1.Controls.Add(upper);
+            split.Panel2.Controls.Add(lower);
+        }
     }
 }
